A caller that asks to be told when a sound finishes is currently told as soon as the player is paused, because a paused source looks the same as a finished one. A jingle that hands over to the stage music would therefore hand over in the middle of a pause. Resuming also fails for sounds other than BGM. Pausing should hold the notification until the sound really ends or is stopped, and resuming should continue whatever was paused. If another BGM track replaces one on the same player, the replaced track's notification should never arrive.

The finish notification comes from CheckPlayFinishedCoroutine, which looks at the source once per frame and leaves its loop as soon as isPlaying is false. That property is false for a source that has ended, for one that has been stopped and for one that is merely paused. The coroutine has nothing else to go on, so it treats all three as the end of the sound. The comment above the loop even says that a looping BGM fires its callback after being stopped or paused.

This matters because the program really does combine the two features. The battle stage starts "SFX_game_start" on the "BGM" player without looping and passes StartGameBGM as the callback, and other battle code calls PauseBGM("BGM") on the same id. If the pause arrives while the jingle is sounding, the next poll sees isPlaying false and StartGameBGM runs, most likely starting music during the pause.

Take a jingle four seconds long, paused after one second and resumed ten seconds later. Under the present lines the callback runs about one frame after the pause, with three seconds of sound still to come. Under the new lines the player knows it is paused, so the loop keeps yielding for those ten seconds. It leaves only when the remaining three seconds have played, and the callback runs once, at the real end.

The cause is missing state, so I add it: a bool m_IsPaused on the player, set when a pause actually takes hold and cleared by resuming, stopping or starting a new BGM track. The loop then breaks only when the player is not paused and the source is not playing. I could try to infer a pause from the playback position instead, but that says little about one-shots, which the existing comment notes are also counted by isPlaying. An explicit flag is easier to trust.

The flag is only right if every route that changes playback goes through the same place. Today the static Stop, Pause and Restart each reach into AudioSource directly, and so does the BGM loop in the static Play. I give the player three private methods, StopPlayback, PausePlayback and ResumePlayback, and the static functions call those. Their signatures and the way they find players stay as they are, so callers need no change.

PausePlayback must not mark a player that is silent. If it did, pausing a stopped player and then calling Restart would try to unpause nothing, whereas today Restart starts the held clip from the beginning. So it returns early when isPlaying is false. That also covers a second pause in a row: the source is already silent, the method returns, and the flag set by the first pause stays set.

Restart needs care because it has two jobs. It resumes a paused player, and it also starts a stopped one, since any source that is not playing gets AudioSource.Play. The battle scene uses both StopBGM and Restart on "BGM", so the second job probably matters and I keep it. ResumePlayback handles the paused case first with UnPause, then leaves a sounding player alone, and otherwise calls Play just as the present loop does.

UnPause is the right call for the paused case because Play works on the clip the source holds, and the present comment says only the BGM branch assigns that clip. A paused sound effect was started as a one-shot, so its source may hold no clip at all, and Play gives it nothing to continue. With UnPause, an effect paused halfway carries on from halfway, and for BGM the track likewise continues from where it was held.

Holding the callback through a pause creates one new hazard. Today a pause uses the callback up; afterwards it is still pending. Suppose the jingle is paused and a looping boss track is then started on the same player. The old wait would attach itself to the boss track, and when that is eventually stopped, StartGameBGM would run long after anyone wanted it. The same thing already happens when a track is replaced while sounding, since the loop watches the source and not the track.

I fix both with a counter, m_PlaySerial, which the BGM branch advances each time it takes over the source. A wait remembers the value it started with and, after each yield, ends quietly if the value has moved on. Keeping the Coroutine handle and calling StopCoroutine is the obvious alternative, but a callback may itself start the next track, and then the code would be stopping the coroutine it is running in. Comparing two integers avoids that question. With the boss example, the jingle's wait holds 1, the new track makes it 2, and the old callback is never called.

This means a caller whose track is replaced hears nothing, where today it is called when the replacement ends. I prefer that to calling it at the moment of replacement, since a callback like StartGameBGM could then fight with the track that has just been requested. Stopping keeps its present meaning: the wait ends and the callback runs. If the player was paused when it was stopped, the flag is cleared and the callback comes at the next poll, not back at the pause. A stop followed in the same frame by a new track counts as a replacement.

The BGM loop in the static Play needs the same treatment for later matches. At present it stops one only if isPlaying is true, so a paused second player would be passed over, and its callback would now wait for a resume that may never come. I extend the condition to paused players and stop them too. A later Restart on that id would then start that player's clip from the beginning, not from the held position, which is a small and acceptable difference.

Two limits remain. If a new effect is played on a paused effect player, its callback waits until the player is resumed or stopped, because the wait covers every sound on the source and some of them are still held. And AudioSource is exposed publicly, so code that pauses or plays the source directly bypasses the flag. A direct pause would still look like an ending, and a direct Play after a paused call would leave the wait pending. It still has to be checked that nobody does this.

A test should pin down the callback count. Pausing a non-looping BGM for several frames gives zero calls, resuming and letting it end gives exactly one, and stopping it while paused gives one. Replacing a paused or sounding BGM gives none for the old callback and one for the new when it ends. Restart should continue a paused track from its position, start a stopped one from the beginning and leave a sounding one alone, and a paused one-shot should become audible again after it.

@@ -53,6 +53,12 @@
 	[SerializeField]
 	private string m_ID = string.Empty;
 
+	// ポーズ中かどうか : isPlayingはポーズ中でも停止中でもfalseになる為、区別する為に保持する
+	private bool m_IsPaused = false;
+
+	// BGMを再生する度に進む番号 : 完了判定中に別のBGMへ差し替えられた事を検出する
+	private int m_PlaySerial = 0;
+
 
 	//
 	// プロパティ
@@ -148,7 +154,10 @@
 		{
 			case AudioPlayerType.BGM:
 				// BGMの場合は出来るだけ再生をさせたいので停止してから再生処理を行う
-				m_AudioSource.Stop();
+				StopPlayback();
+				// The source now belongs to the new track, so a wait left over from the previous one
+				// ends without calling its callback.
+				++m_PlaySerial;
 				// ループ再生指定
 				m_AudioSource.loop = isLoop;
 				// 再生
@@ -179,23 +188,82 @@
 	/// <returns></returns>
 	private IEnumerator CheckPlayFinishedCoroutine(AudioSource audioSource, PlayFinishedDelegate callback)
 	{
-		// Polls once per frame until the source stops or is destroyed. isPlaying also counts
-		// one-shots, so the callback waits for every sound on the source. For a looping BGM it
-		// fires only after the source is stopped or paused.
+		// Only the BGM branch of Play advances the serial, so waits on other types are never
+		// withdrawn.
+		int playSerial = m_PlaySerial;
+
+		// Polls once per frame until the source stops or is destroyed; a paused player counts as
+		// unfinished. isPlaying also counts one-shots, so the callback waits for every sound on
+		// the source. For a looping BGM it fires only after the source is stopped.
 		while (audioSource != null)
 		{
 			// 再生が終わっていたらループを抜ける
-			if (!audioSource.isPlaying)
+			if (!m_IsPaused && !audioSource.isPlaying)
 			{
 				break;
 			}
 
 			// 待ち時間を作る
 			yield return null;
+
+			// 別のBGMに差し替えられた場合はCallbackを呼び出さずに終了する
+			if (playSerial != m_PlaySerial)
+			{
+				yield break;
+			}
 		}
 
 		// Callbackを呼び出す
 		callback();
+	}
+
+	/// <summary>
+	/// 停止処理をします。ポーズ中であった場合はポーズ状態も解除します
+	/// </summary>
+	private void StopPlayback()
+	{
+		m_IsPaused = false;
+		m_AudioSource.Stop();
+	}
+
+	/// <summary>
+	/// ポーズ処理をします。再生中でない場合は何もしません
+	/// </summary>
+	private void PausePlayback()
+	{
+		// A silent player is not marked as paused, so a later resume still starts its clip. A
+		// player that is already paused also returns here and keeps its mark.
+		if (!m_AudioSource.isPlaying)
+		{
+			return;
+		}
+
+		m_IsPaused = true;
+		m_AudioSource.Pause();
+	}
+
+	/// <summary>
+	/// ポーズ中であれば続きから再生し、停止中であればAudioSourceのClipを最初から再生します
+	/// </summary>
+	private void ResumePlayback()
+	{
+		if (m_IsPaused)
+		{
+			// UnPause also continues one-shots, which Play would not: it only starts the clip
+			// the source holds, and one-shots never set that.
+			m_IsPaused = false;
+			m_AudioSource.UnPause();
+			return;
+		}
+
+		// 再生中の場合はそのまま鳴らし続ける
+		if (m_AudioSource.isPlaying)
+		{
+			return;
+		}
+
+		// 再生
+		m_AudioSource.Play();
 	}
 
 
@@ -293,7 +361,8 @@
 
 			int firstPlayCount = 0;
 			// Only the first match in registration order gets the clip; any later match that is
-			// still playing is stopped, so one BGM sounds per ID.
+			// still playing or paused is stopped, so one BGM sounds per ID and no callback is left
+			// waiting on a paused player.
 			for (int i = 0; i < selectAudioPlayerList.Count; i++)
 			{
 				// 一回目の再生はBGMのとしての鳴らしたいAudioPlayerを想定。二回目以降は同じAudioPlayerで停止していなかった時の処理
@@ -302,10 +371,10 @@
 					selectAudioPlayerList[i].Play(audioClip: audioClip, isLoop: isLoop, callback: callback);
 					++firstPlayCount;
 				}
-				else if (selectAudioPlayerList[i].AudioSource.isPlaying)
+				else if (selectAudioPlayerList[i].m_IsPaused || selectAudioPlayerList[i].AudioSource.isPlaying)
 				{
 					// このままでは再生してしまいBGMの再生抑制処理を意味を無くしてしまう。
-					selectAudioPlayerList[i].AudioSource.Stop();
+					selectAudioPlayerList[i].StopPlayback();
 				}
 			}
 		}
@@ -329,7 +398,7 @@
 		// 全ての設定されたAudioPlayerを停止する
 		for (int i = 0; i < selectAudioPlayerList.Count; i++)
 		{
-			selectAudioPlayerList[i].AudioSource.Stop();
+			selectAudioPlayerList[i].StopPlayback();
 		}
 	}
 
@@ -351,7 +420,7 @@
 		// 全ての設定されたAudioPlayerをポーズする
 		for (int i = 0; i < selectAudioPlayerList.Count; i++)
 		{
-			selectAudioPlayerList[i].AudioSource.Pause();
+			selectAudioPlayerList[i].PausePlayback();
 		}
 	}
 
@@ -371,17 +440,9 @@
 
 		for (int i = 0; i < selectAudioPlayerList.Count; i++)
 		{
-			// 再生中処理
-			if (selectAudioPlayerList[i].AudioSource.isPlaying)
-			{
-				// Players that are already sounding are left alone; the others get
-				// AudioSource.Play on the clip their source holds, which only the BGM branch of
-				// the instance Play assigns.
-				continue;
-			}
-
-			// 再生
-			selectAudioPlayerList[i].AudioSource.Play();
+			// Paused players continue, stopped ones start the clip their source holds, and
+			// players that are already sounding are left alone.
+			selectAudioPlayerList[i].ResumePlayback();
 		}
 	}
 
